A timer that can run either under or over an hour has no single formatter that fits both cases. SecondToms logs an error and returns null from one hour upward, and SecondTohms always shows a 00: hour field. Provide one formatter that shows the hour only when it is needed.

The formatters all split the value with SecondToDHMS and then format the parts. SecondToms only accepts values where both days and hours come out as zero. For anything from 3600 seconds upward it logs an out-of-range error and returns null. SecondTohms folds days into hours and always prints three fields, so 59 seconds comes out as 00:00:59. A countdown that may cross the one-hour mark therefore has to decide in the calling code which formatter to use. If it picks SecondToms, it gets a null and an error log once the count passes an hour.

I will add one more formatter built from the same pieces. It calls SecondToDHMS, folds days into hours as SecondTohms does, and prints hh:mm:ss when hours is above zero. Otherwise it prints the same mm:ss that SecondToms produces. I could loosen SecondToms itself, but that would change a documented result: today it returns null and logs an error at one hour and above, and existing code may rely on that. The new method also does not call SecondToms internally, because that path would log for values it should simply accept. The header comment mentions exactly three formatters, so that comment has to be updated as well.

Fractions are truncated in the same way as elsewhere, because the split is done by SecondToDHMS. With a negative input, hours is never above zero, so the result takes the short form. Those parts come from the same split that SecondToms uses for the same input. A test should pin down the boundary: 3599.9 gives 59:59 and 3600 gives 01:00:00. It should also check that days fold in, so 90061 gives 25:01:01, and that 59 gives 00:59.

For comparison, SecondToms(3600) today logs an error and returns null, while the new method returns 01:00:00. SecondTohms(125) gives 00:02:05, while the new method gives 02:05. No existing method changes behaviour.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn a count of seconds into clock strings and convert between Unix
- * timestamps and local DateTime values. The three formatters share SecondToDHMS for the split and
- * differ only in which larger units they allow.
+ * timestamps and local DateTime values. The formatters share SecondToDHMS for the split and
+ * differ only in which larger units they allow; SecondToClock shows the hour field only when it
+ * is non-zero.
  */
 using System;
 
@@ -46,6 +47,22 @@
 			MyLog.LogError("Time Out of Range:day has greater than 1");
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Any length of time: under an hour gives mm:ss (3599 gives 59:59), otherwise hh:mm:ss with
+	/// days folded into hours (3600 gives 01:00:00, 90061 gives 25:01:01). Never logs or returns null.
+	/// </summary>
+	public static string SecondToClock(double seconds)
+	{
+		int days = 0, hours = 0, minutes = 0, secs = 0;
+		SecondToDHMS(seconds, ref days, ref hours, ref minutes, ref secs);
+		hours += days * 24;
+		if (hours > 0)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, secs);
 	}
 
 	/// <summary>
